On the tax cancellation detail screen, the rule for showing the creation date and the accrual date is written out twice, so the two can drift apart when one is changed. The rule should live in one place, with both dates displayed exactly as today.

GetDetalleImpuesto fills Fecha from FechaCreacion and FechaDevengo from the response field of the same name. Both use the same chain: format as dd/MMM/yyyy, strip periods, fall back to an empty string when there is no date. Nothing ties the two expressions together, and the comment explaining the rule sits above the whole initializer, some distance from the second use. Someone adjusting the month format for one date could easily miss the other, and the screen would then show two styles side by side.

I want a small private static method, FormatearFechaDetalle, that takes a nullable DateTime and holds the whole chain, with the explanation attached to it. Sharing only the format string as a constant would still leave the period removal and the empty fallback duplicated, and those are the less obvious parts. Hora stays inline, because it uses HH:mm, needs no period removal and appears only once. The comment above the initializer then only has to cover the missing creation date and the amount.

Take 5 January 2024 in a culture whose abbreviation is "ene." and whose separator is a slash. The present chain produces "05/ene./2024" and then "05/ene/2024", and the new method gives the same text for either date. With a null date, the conditional call skips both the formatting and the replacement, so the result is an empty string before and after. The method passes no culture, so the current one still applies, and a culture that separates dates with periods still loses those separators as it does now.

The parameter type rests on both response fields being DateTime?, which the conditional call and the format string make probable; the build will confirm it. A test should fix the current culture and pin both properties for a date with a dotted month abbreviation, then for a missing date. It is also worth having one date present and the other null, to show that each property still reads its own field.

@@ -130,15 +130,13 @@
             // copied from that item because it is not read from the response.
             var responseDetalle = await Mvx.IoCProvider.Resolve<IImpuestosManager>().GetDetallePagoTasasTributosRecibos(InputParameter.ImpuestoSeleccionado.IdOperacion);
 
-            // Dates are formatted as day/abbreviated month/year in the current culture and any
-            // periods are then removed, so a month abbreviation written as "ene." shows as "ene".
-            // A missing date becomes an empty string, and the amount is converted to double and
-            // labelled with the euro sign.
+            // A missing creation date leaves both Fecha and Hora empty, and the amount is converted
+            // to double and labelled with the euro sign.
             DatosImpuestoOperacion = new ImpuestoDetalleItemViewModel
             {
                 IdOperacion = responseDetalle.IdOperacion,
                 IdOperacionPadre = InputParameter.ImpuestoSeleccionado.IdOperacionPadre,
-                Fecha = responseDetalle.FechaCreacion?.ToString("dd/MMM/yyyy").Replace(".", "") ?? string.Empty,
+                Fecha = FormatearFechaDetalle(responseDetalle.FechaCreacion),
                 Hora = responseDetalle.FechaCreacion?.ToString("HH:mm") ?? string.Empty,
                 CuentaCargo = responseDetalle?.CuentaCargo,
                 DatoEspecifico = responseDetalle?.DatoEspecifico,
@@ -147,7 +145,7 @@
                 EsDomiciliado = responseDetalle.EsDomiciliado,
                 Estado = responseDetalle.Estado,
                 FechaCreacion = responseDetalle?.FechaCreacion,
-                FechaDevengo = responseDetalle.FechaDevengo?.ToString("dd/MMM/yyyy").Replace(".", "") ?? string.Empty,
+                FechaDevengo = FormatearFechaDetalle(responseDetalle.FechaDevengo),
                 Identificacion = responseDetalle?.Identificacion,
                 Importe = new AmountViewModel(Convert.ToDouble(responseDetalle?.Importe), "€"),
                 Justificante = responseDetalle?.Justificante,
@@ -158,6 +156,16 @@
             };
         }
 
+        /// <summary>
+        /// Formats a date as day/abbreviated month/year in the current culture and then removes any
+        /// periods, so a month abbreviation written as "ene." shows as "ene". A missing date gives
+        /// an empty string.
+        /// </summary>
+        private static string FormatearFechaDetalle(DateTime? fecha)
+        {
+            return fecha?.ToString("dd/MMM/yyyy").Replace(".", "") ?? string.Empty;
+        }
+
         #endregion
 
         #region CONTINUAR
